The BMX Racers loader goes unrecognised when its code stands in memory twice, for example because the boot file first copies it to another address and then runs the copy. The constants are taken from the lowest match, even if that is the leftover copy nobody calls, and the search then gives up. An unrelated earlier call to the sync routine has the same effect. Such tapes should yield the running loader's constants, so their blocks can be read. Code that stops at the top of memory should count as no match rather than throw.

ValuesOf turns the address of the bit routine into the set of constants that the block reader needs. It does so by searching all of memory for the other parts of the loader: first the byte routine, then the sync routine, then a JSR to the sync routine. Each step settles on one address, and each later step trusts that address completely. If a later step fails, the method returns null and never goes back to try another candidate.

The byte routine is where this goes wrong. The loop takes the lowest match of Byte whose JSR operand equals bit. That operand is an absolute address, so when the loader has been copied elsewhere, the leftover code holds the same operand as the running code. Both pass the test, and the lower one wins whether or not anything calls it. The sync loop then insists that Word(a + Turn) equals B, but both copies of the sync routine name the running byte routine, so neither fits.

Take a bit routine running at $C000, with byte and sync routines at $C020 and $C040, and a leftover of the same code $B700 lower, at $0900, $0920 and $0940. Under the present lines B becomes $0920, because its JSR points to $C000. The sync routines at $0940 and $C040 both call $C020, S stays at -1 and the result is null. If the leftover lies above the running code instead, the lowest match happens to be the right one and the search gets past this point, so the outcome depends only on the direction of the copy.

The step after that has a similar weakness. Routine is the first place where the three bytes of a JSR to S stand, and the code behind it must read the four header bytes. Suppose there is only one copy, the real routine is at $C080 and some set-up code at $C010 also calls $C040. Then Routine is $C010, the byte behind that call is not a JSR to B, and the method returns null although the right caller is a little further on.

The cure I prefer is to follow the calls instead of guessing the target. A sync routine already says which byte routine it uses, so I walk over every match of Sync and read B from its operand. Then I check that the Byte pattern really stands at that address and that it calls bit. The comparisons of the lead bytes remain as they are, only now a mismatch moves on to the next candidate instead of ending the search. Merely collecting every byte routine and trying all pairs would also work, but it would search for something the code states outright.

A leftover sync routine passes those checks too, since its operands point at the running code. What tells it apart is that nothing calls it. In the first example the match at $0940 gives B as $C020, but no JSR to $0940 is found, so the walk continues to $C040. There the callers are $0980 and $C080, one in each copy. Both probably hold the same constants, but the running one could have been patched after the move, so I try the callers in order of distance from bit. $C080 is $80 bytes away and $0980 is $B680 away, so the running routine is tested first. In the second example $C010 is tried first, fails, and $C080 follows.

Trying several callers means that the checks from the four header reads onwards must be able to fail without ending the whole search. I therefore put them in a method of their own that takes one caller and returns null if it does not fit. Both methods need the little word reader, so it becomes a shared static method instead of a local function written twice. The conditions on the four reads, the stores and the loop do not get looser.

More candidates also mean a greater chance of meeting a false one near the top of memory. Today m[P] is indexed without a bound, so a caller at $FFFD puts P at $10000, one past the last byte of a 64K array, and the read throws. The header reads now stop at the top, the run of STA instructions needs its operand byte inside memory, and the store loop is only looked for if it and the five bytes behind it fit. Such a place simply counts as no match.

For loaders that are recognised today I expect the same constants, because a sync routine that names the chosen byte routine still satisfies every check. The one theoretical difference is memory with two complete sets that both pass, where the nearest caller now goes before the lowest. The extra cost is small: one pass over memory for the sync routines and one per surviving candidate for its callers, and it probably happens just once per boot file.

Tests should pin down four memory layouts: a leftover copy below the running loader, the same leftover above it, a single copy with an unrelated earlier call to the sync routine, and a stray call in the last three bytes of memory. The first three should give identical timer, lead and sync values, and the last should give no result and no exception. A further case with a different timer value in the leftover would fix the order of the callers. ValuesOf is private, so these layouts probably have to be reached through a boot file that builds them.

@@ -83,47 +83,54 @@
       return null;
    }
 
-   /// <summary>Takes the loader's constants from memory: the byte routine that calls the bit routine, the sync routine, the four header reads, the store loop and CIA 2's timer set-up.</summary>
+   private static int Word(byte[] m, int a) => m[a & 0xFFFF] | (m[(a + 1) & 0xFFFF] << 8);
+
+   /// <summary>Every place in memory where a pattern stands, lowest first.</summary>
+   private static IEnumerable<int> All(byte[] m, string pattern)
+   {
+      for (int a = Cyberload.Find(m, 0, 0xFFFF, pattern); a >= 0; a = Cyberload.Find(m, a + 1, 0xFFFF, pattern))
+         yield return a;
+   }
+
+   /// <summary>Takes the loader's constants from memory: the sync routine that calls the bit routine, the byte routine it names and the routine that calls it. The loader may stand in memory
+   /// twice, once where it was loaded and once where it runs, so every match is tried.</summary>
    private static Values? ValuesOf(byte[] m, int bit, string @where)
    {
-      int Word(int a) => m[a & 0xFFFF] | (m[(a + 1) & 0xFFFF] << 8);
-
       if ((m[bit + Turn] & 0x19) != 0x19)
          return null;
 
-      int B = -1, S = -1;
-
-      for (int a = Cyberload.Find(m, 0, 0xFFFF, Byte); a >= 0 && B < 0; a = Cyberload.Find(m, a + 1, 0xFFFF, Byte))
-         if (Word(a + 3) == bit)
-            B = a;
-
-      if (B < 0)
-         return null;
-
-      int Lead = m[B + 6];
-
-      if (m[B + 14] != Lead)
-         return null;
-
-      for (int a = Cyberload.Find(m, 0, 0xFFFF, Sync); a >= 0 && S < 0; a = Cyberload.Find(m, a + 1, 0xFFFF, Sync))
-         if (Word(a + 1) == bit && Word(a + Turn) == B && m[a + 4] == Lead && m[a + 6] == Lead && m[a + 8] == m[a + 15])
-            S = a;
-
-      if (S < 0)
-         return null;
-
-      int Routine = Cyberload.Find(m, 0, 0xFFFF, $"20 {S & 0xFF:X2} {S >> 8:X2}");
-
-      if (Routine < 0)
-         return null;
-
+      foreach (int S in All(m, Sync))
+      {
+         // A leftover copy names the byte routine that runs, too, so the address comes from the call.
+         int B = Word(m, S + Turn);
+
+         if (Word(m, S + 1) != bit || Cyberload.Find(m, B, B, Byte) != B || Word(m, B + 3) != bit)
+            continue;
+
+         int Lead = m[B + 6];
+
+         if (m[B + 14] != Lead || m[S + 4] != Lead || m[S + 6] != Lead || m[S + 8] != m[S + 15])
+            continue;
+
+         // Nothing calls a leftover sync routine. Of the callers, the one nearest the bit routine most likely runs with it.
+         foreach (int Routine in All(m, $"20 {S & 0xFF:X2} {S >> 8:X2}").OrderBy(a => Math.Abs(a - bit)))
+            if (ValuesAt(m, bit, B, S, Routine, @where) is { } Found)
+               return Found;
+      }
+
+      return null;
+   }
+
+   /// <summary>Takes the constants from one caller of the sync routine: the four header reads, the store loop and CIA 2's timer set-up. Null if the caller isn't the loader's.</summary>
+   private static Values? ValuesAt(byte[] m, int bit, int B, int S, int Routine, string @where)
+   {
       // Four JSRs to the byte routine, each followed by the zero page stores of the byte it read.
       int P = Routine + 3;
       List<HashSet<int>> Stored = [];
 
       for (int i = 0; i < 4; i++)
       {
-         if (m[P] != 0x20 || Word(P + 1) != B)
+         if (P > 0xFFFF || m[P] != 0x20 || Word(m, P + 1) != B)
             return null;
 
          P += 3;
@@ -131,7 +138,7 @@
          HashSet<int> Store = [];
 
          // A run of $85 instructions: STA to zero page.
-         for (; m[P] == 0x85; P += 2)
+         for (; P < 0xFFFF && m[P] == 0x85; P += 2)
             Store.Add(m[P + 1]);
 
          if (Store.Count == 0)
@@ -141,9 +148,10 @@
       }
 
       // Then the store loop, which fills memory from the start address up to the end address.
-      int Go = Cyberload.Find(m, P, P, Store);
-
-      if (Go != P || Word(Go + 1) != B)
+      // The loop and the five bytes behind it have to fit below the top of memory.
+      int Go = P + 25 > 0xFFFF ? -1 : Cyberload.Find(m, P, P, Store);
+
+      if (Go != P || Word(m, Go + 1) != B)
          return null;
 
       int Low = m[Go + 4];
@@ -162,9 +170,9 @@
 
       int Length;
 
-      if (m[After] == 0x20 && Word(After + 1) == B && m[After + 3] == 0xD0)
+      if (m[After] == 0x20 && Word(m, After + 1) == B && m[After + 3] == 0xD0)
          Length = 0;
-      else if (m[After] == 0xCE && m[After + 3] == 0xD0 && m[Word(After + 1)] is var n && n > 0)
+      else if (m[After] == 0xCE && m[After + 3] == 0xD0 && m[Word(m, After + 1)] is var n && n > 0)
          Length = n;
       else
          return null;
